The mail settings page model repeats itself when it fills in its entries. The background refresh has two nearly identical find-check-update blocks, the analytics text is read and written separately in the build and refresh paths, and the analytics consent check returns the same "disagree" text from two branches. A change to how an entry is found or filled must therefore be made in several places and can easily miss one. We want each of these rules stated once, with entries, texts, switch state and update order exactly as they are today.

The refresh runs inside Task.Run. It checks that SettingGroups has any group, then goes through the same sequence twice: take the first group, find an item by its localized title, test it for null, await a value from _datastore and push that value into the item. The first pass sets the analytics text with UpdateDetail, and the second sets the external image switch with UpdateSwitchStatus. Only the title, the getter and the update call differ between them, yet the whole sequence is written out each time, three levels deep in braces.

The build path repeats part of this. When the analytics entry is created, it awaits GetAnalyticsSettingAsync with _datastore and passes the result to UpdateDetail, which is exactly what the refresh does once it has found its item. If the detail ever needs different text or formatting, both places have to change together. Missing one would give an entry that reads one way when the screen is first built and another way after a refresh, and nothing in the code would point that out.

Looking up an item by title is also written three times: twice in the refresh, and once in the build path, where the filter list item is found so that the image switch can go after it. The expressions are short, but they carry the rule the refresh depends on, namely that an item is identified by comparing its Title with a resource string. I want that comparison in one small method that all three lookups go through.

The consent getter has a different sort of repetition. A null settings object returns AnalyticsDisAgree from one branch, and a -1 in either version code returns the same text from an else-if, with the agree text falling through at the end. The reader has to combine two conditions to see that there is really one question, whether the user has agreed. Stating that as a single boolean and choosing the text from it once says the same thing directly.

For the refresh, I give one method the title and a delegate that applies the stored value to an item. It finds the item and, only if there is one, awaits the delegate. The analytics delegate is also what the build path calls on its freshly created entry, so the text has a single writer. The image delegate is used only on a refresh, because the build path gets its switch from SettingItemModel.SwitchingItem, which already receives the LoadExternalImageSettingKey and _datastore.

The obvious alternative is to keep the created items in fields and update those, dropping the title lookup altogether. I decide against it. The refresh works on whatever SettingGroups holds at that moment, and I would first have to check in the base class how groups are replaced before trusting a stored reference. A stale reference would update an item nobody sees. Searching by title keeps the present contract, including the requirement that the build and the refresh use the same resource strings.

Another tempting step is to read the settings once and derive both the text and the switch state from that one object. That changes when and how often the store is read, which is a separate decision from removing repeated code. Each getter therefore keeps its own GetSettingsDataAsync call. Both getters are protected, so a subclass may rely on them, and their names, parameters and return types stay as they are.

Order and timing matter in the refresh. Today the second lookup starts from SettingGroups again after the analytics value has been awaited, so it sees the groups as they are at that point. I keep that by having the shared method fetch the first group on every call instead of passing one group to both steps. The two steps are awaited in sequence, analytics first, so an exception while reading the analytics value still stops the image switch from being updated, just as it does now.

The outer Any check becomes an explicit return when the first group is null. With an empty SettingGroups, the present code fails the Any test and does nothing. The new code gets null from FirstOrDefault and returns, once for each of the two steps, with the same result. With one group that lacks the analytics title, both versions leave the analytics item alone without reading the store for it, then go on to look for the image switch.

The consent check is worth following with values. Take an AgreedAdIDVersionCode of 2 and an AgreedAnalyticsVersionCode of -1. Today the null test is false, the else-if finds the second code equal to -1, and AnalyticsDisAgree is returned. In the new form the settings are not null and 2 differs from -1, but the analytics code does not, so the boolean is false and the same text comes back. With codes 2 and 3, today's code falls through to AnalyticsAgree, and the new boolean is true and selects it too.

A null settings object deserves its own look, because the combined condition reads properties of that object. The null test comes first and the conditions are joined with &&, so neither version code is touched when there are no settings, and the result is AnalyticsDisAgree as before. The comment that explains the 2 and -1 case stays in shortened form, since it is the quickest way to show that both codes must differ from -1.

In the build path, the filter list lookup keeps its result and its meaning. An item at index 3 still puts the switch at index 4, as the comment beside it says. When no item has the FilterList title, the lookup still yields null, so whatever the position calculation does with null today it goes on doing. I leave the guard for a missing group in the refresh and out of the shared lookup, so the build path gains no new silent case.

The header comment needs attention as well. It says the build and the refresh share both getters, but the build takes the switch state from SwitchingItem and not from GetExternalImageSettingAsync. Once the analytics text has one writer, the comment should say which path uses what, and keep the warning that titles have to match. The new methods are private, so the type still fits the registration in App.cs, which maps IMailSettingsPageModel to this class.

Tests should pin down the behaviour that has to survive. For the consent text, that means null settings, -1 in each code separately, and both codes different from -1. For the refresh, it means an empty SettingGroups, a first group without the analytics item but with the image switch, and a group with both, checking that the detail and the switch follow the stored values. Because the refresh is not awaited, such a test has to wait for the item to change instead of asserting straight after the call returns.

@@ -3,9 +3,10 @@
  * an external-image switch, an optional individual notification entry, an analytics consent entry
  * and a backup/restore entry. MakeSettingGroup builds these entries and fills their initial state
  * from the common settings store. RefreshSettingGroup re-reads that store in the background and
- * pushes the analytics text and image switch state into the items already shown. Both paths share
- * GetAnalyticsSettingAsync and GetExternalImageSettingAsync, and items are found again by their
- * localized titles, so those titles must match between the two methods.
+ * pushes the analytics text and image switch state into the items already shown. Both paths set
+ * the analytics text through ApplyAnalyticsSettingAsync; the image switch is filled by
+ * SwitchingItem when built and by ApplyExternalImageSettingAsync on a refresh. Items are found
+ * again by their localized titles, so those titles must match between the two methods.
  */
 using BelriVo.Core;
 using BelriVo.Core.DataStore;
@@ -64,31 +65,35 @@
             // before the analytics text and switch state change.
             Task.Run(async () =>
             {
-                // Only the first setting group is searched; with no groups nothing is updated.
-                if (SettingGroups.Any())
-                {
-                    //Analyticsの設定を反映
-                    var anlyticsItem = SettingGroups.FirstOrDefault()?
-                                                    .FirstOrDefault(item => item.Title == DrarinixResources.AnalyticsPageSettingTitle);
-                    // The analytics item is matched by the same localized title that
-                    // MakeSettingGroup gives it, and is skipped if absent.
-                    if (anlyticsItem != null)
-                    {
-                        string analyticsSetting = await GetAnalyticsSettingAsync(_datastore);
-                        anlyticsItem.UpdateDetail(analyticsSetting);
-                    }
-
-                    // The external image switch is found the same way, by the title it was created
-                    // with.
-                    var externalImageItem = SettingGroups.FirstOrDefault()?
-                                                   .FirstOrDefault(item => item.Title == AppResources.LoadExternalImageSetting);
-                    if (externalImageItem != null)
-                    {
-                        bool isLoadExternalImage = await GetExternalImageSettingAsync(_datastore);
-                        externalImageItem.UpdateSwitchStatus(isLoadExternalImage);
-                    }
-                }
+                // Each item is matched by the same localized title that MakeSettingGroup gives it,
+                // the analytics entry first and the external image switch second.
+                await RefreshSettingItemAsync(DrarinixResources.AnalyticsPageSettingTitle, ApplyAnalyticsSettingAsync);
+                await RefreshSettingItemAsync(AppResources.LoadExternalImageSetting, ApplyExternalImageSettingAsync);
             });
+        }
+
+        // 表示中の項目をタイトルで探し、保存されている設定を反映
+        private async Task RefreshSettingItemAsync(string title, Func<SettingItemModel, Task> applySettingAsync)
+        {
+            // Only the first setting group is searched; with no groups nothing is updated.
+            var settingGroup = SettingGroups.FirstOrDefault();
+            if (settingGroup == null)
+            {
+                return;
+            }
+
+            // An absent item is skipped, and the store is not read for it.
+            var settingItem = FindSettingItem(settingGroup, title);
+            if (settingItem != null)
+            {
+                await applySettingAsync(settingItem);
+            }
+        }
+
+        // タイトルで設定項目を探す(見つからない場合はnull)
+        private static SettingItemModel FindSettingItem(SettingGroupModel settingGroup, string title)
+        {
+            return settingGroup.FirstOrDefault(item => item.Title == title);
         }
 
         /// <summary>
@@ -103,7 +108,7 @@
             // LoadExternalImageSettingKey in _datastore.
             var settingItem = await SettingItemModel.SwitchingItem(AppResources.LoadExternalImageSetting,
                                                                 SettingsSwitchType.LoadExternalImageSettingKey, _datastore);
-            var otherSettingItem = settingGroup.FirstOrDefault(arg => arg.Title == AppResources.FilterList);
+            var otherSettingItem = FindSettingItem(settingGroup, AppResources.FilterList);
 
             // Places the switch right after the filter list item; for example, a filter list at
             // index 3 puts the switch at index 4.
@@ -124,9 +129,8 @@
                                                                  "AnalyticsPage", MakeAnalyticsPageNavigationParams);
             // The analytics entry opens AnalyticsPage with parameters from
             // MakeAnalyticsPageNavigationParams. Its detail shows the current agree or disagree
-            // text.
-            string analyticsSetting = await GetAnalyticsSettingAsync(_datastore);
-            analyticsItem.UpdateDetail(analyticsSetting);
+            // text, set the same way as on a refresh.
+            await ApplyAnalyticsSettingAsync(analyticsItem);
             settingGroup.Add(analyticsItem);
 
             // Backup and restore is appended last, after the optional notification entry and the
@@ -157,21 +161,21 @@
         protected async Task<string> GetAnalyticsSettingAsync(CommonDataStore dataStore)
         {
             ISettings commonSetting = await dataStore.GetSettingsDataAsync();
-            // Missing settings count as not agreed.
-            if(commonSetting == null)
-            {
-                return DrarinixResources.AnalyticsDisAgree;
-            }
-            else if (commonSetting.AgreedAdIDVersionCode == -1 ||
-                        commonSetting.AgreedAnalyticsVersionCode == -1)
-            {
-                // A value of -1 in either consent version code means disagree. For example, an
-                // AdID code of 2 with an analytics code of -1 still returns AnalyticsDisAgree;
-                // both codes must differ from -1 to agree.
-                return DrarinixResources.AnalyticsDisAgree;
-            }
-
-            return DrarinixResources.AnalyticsAgree;
+            // Missing settings count as not agreed, and so does -1 in either consent version code.
+            // For example, an AdID code of 2 with an analytics code of -1 still returns
+            // AnalyticsDisAgree; both codes must differ from -1 to agree.
+            bool isAgreed = commonSetting != null &&
+                            commonSetting.AgreedAdIDVersionCode != -1 &&
+                            commonSetting.AgreedAnalyticsVersionCode != -1;
+
+            return isAgreed ? DrarinixResources.AnalyticsAgree : DrarinixResources.AnalyticsDisAgree;
+        }
+
+        // 解析への同意状態を項目の詳細に反映
+        private async Task ApplyAnalyticsSettingAsync(SettingItemModel analyticsItem)
+        {
+            string analyticsSetting = await GetAnalyticsSettingAsync(_datastore);
+            analyticsItem.UpdateDetail(analyticsSetting);
         }
 
         // 画像読み込みへの同意
@@ -180,6 +184,13 @@
             ISettings commonSetting = await dataStore.GetSettingsDataAsync();
             // With no stored settings, the switch defaults to off.
             return commonSetting != null && commonSetting.IsLoadExternalImage;
+        }
+
+        // 画像読み込みの設定を項目のスイッチに反映
+        private async Task ApplyExternalImageSettingAsync(SettingItemModel externalImageItem)
+        {
+            bool isLoadExternalImage = await GetExternalImageSettingAsync(_datastore);
+            externalImageItem.UpdateSwitchStatus(isLoadExternalImage);
         }
 
         // 解析画面のパラメータ
